Each of the five LED switch properties in TileSetupViewModel carries a hand-written backing field and accessors that only pass the value through. This boilerplate hides how little the class declares, and a field paired with the wrong property would be easy to miss. Make the declarations concise, keeping property names, types and accessibility exactly as they are for callers and bindings.

TileSetupViewModel exposes five properties of type LedSwitchAssignerControlViewModel: FocusLockStatus, ScreenFollowSelectStatus, KeypadLockStatus, LcdShowTypeInfo and LcdShowTypeSolo. Each one has its own private field, a getter that returns that field and a private setter that stores value in it. None of the accessors validates anything, raises a change notification or creates an instance on demand. The fields therefore add no behaviour, yet a reader has to check five field and property pairs to be sure of that. The repetition also invites a copy mistake: if a new property returned the field of its neighbour, the code would still compile, because all the fields have the same type.

Auto-implemented properties with a public getter and a private setter express exactly this contract. The compiler supplies the storage, so a getter and its setter cannot refer to different fields. I keep the private set accessor instead of making the properties getter-only. The constructor comment says that the private setters are used inside the argument list, and that remains true this way. Getter-only auto-properties would also need a newer C# language version, and I would have to check that the project allows it. Public fields would be shorter still, but they would let any caller replace a control, and data binding, which probably reads these members, works with properties and not with fields.

Two values show that the behaviour is the same. Before anything is assigned, FocusLockStatus returns null under the present code, because _focusLockStatus starts as null. The auto-property also starts as null. If the class then assigns an instance A to FocusLockStatus, the present setter stores A in _focusLockStatus and the getter returns A. The new property stores and returns the same reference A, and LcdShowTypeSolo is unaffected in both versions. Assigning a property inside an expression still yields the assigned value, so using the setters in an argument list keeps working.

From outside, the names, types, public getters and private setters are the same. SystemSetup creates a TileSetupViewModel with the parameterless constructor and exposes it through its TileSetup property, and neither of those depends on how the controls are stored. The one thing that disappears is the set of named private fields such as _keypadLockStatus. Only code inside this class or reflection by field name could notice that. Reflection on these fields is unlikely, but a quick search for the field names across the solution would settle it. I do not add change notification, because the present setters raise none and adding it would be a change of behaviour.

A test should construct the view model and check that all five properties are non-null and refer to five distinct instances, which would catch any mix-up between them. It can also check by reflection that each property has a public getter and a non-public setter. Beyond that, a successful build covers most of the risk, since a leftover reference to a removed field would not compile.

@@ -11,45 +11,15 @@
 {
     public sealed class TileSetupViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
-        private LedSwitchAssignerControlViewModel _focusLockStatus;
+        public LedSwitchAssignerControlViewModel FocusLockStatus { get; private set; }
 
-        public LedSwitchAssignerControlViewModel FocusLockStatus
-        {
-            get { return _focusLockStatus; }
-            private set { _focusLockStatus = value; }
-        }
+        public LedSwitchAssignerControlViewModel ScreenFollowSelectStatus { get; private set; }
 
-        private LedSwitchAssignerControlViewModel _screenFollowSelectStatus;
+        public LedSwitchAssignerControlViewModel KeypadLockStatus { get; private set; }
 
-        public LedSwitchAssignerControlViewModel ScreenFollowSelectStatus
-        {
-            get { return _screenFollowSelectStatus; }
-            private set { _screenFollowSelectStatus = value; }
-        }
+        public LedSwitchAssignerControlViewModel LcdShowTypeInfo { get; private set; }
 
-        private LedSwitchAssignerControlViewModel _keypadLockStatus;
-
-        public LedSwitchAssignerControlViewModel KeypadLockStatus
-        {
-            get { return _keypadLockStatus; }
-            private set { _keypadLockStatus = value; }
-        }
-
-        private LedSwitchAssignerControlViewModel _lcdShowTypeInfo;
-
-        public LedSwitchAssignerControlViewModel LcdShowTypeInfo
-        {
-            get { return _lcdShowTypeInfo; }
-            private set { _lcdShowTypeInfo = value; }
-        }
-
-        private LedSwitchAssignerControlViewModel _lcdShowTypeSolo;
-
-        public LedSwitchAssignerControlViewModel LcdShowTypeSolo
-        {
-            get { return _lcdShowTypeSolo; }
-            private set { _lcdShowTypeSolo = value; }
-        }
+        public LedSwitchAssignerControlViewModel LcdShowTypeSolo { get; private set; }
 
         /// <summary>
         /// The private setters are used inside the argument list, so each property is already set
